A link drawn the wrong way round can only be fixed by deleting it and drawing it again from the other node, because the right-click menu on an arrow offers nothing but Delete. Users need a way to flip the direction of an existing link from the same menu, so the head points back at the node that used to be its source. Whatever keeps track of the links also needs to learn when a flip happens, so it can store the new direction.

An arrow is fixed at construction time. The constructor stores `sourceItem` and `targetItem` and then calls `initGeneral`, which builds the `Path`, subscribes both nodes' `PreviewMouseMove` to `somethingMoved` and builds a one-item `ContextMenu`. The only entry is "Delete", and its click handler calls `dispose`. `reDraw` always draws from the source's midpoint to the target's, so direction depends entirely on which node was passed first. Nothing can change that afterwards.

The direction clearly matters. `DrawLinkArrow` places the triangular head about 74% of the way from `p1` to `p2` and rotates it by `theta + 90`, so the head points at the target. With the source midpoint at (0,0) and the target at (135,0), `arrowStart` is (100,0), `theta` is 0, and the rotation of 90 points the head right. A user who connected the nodes in the wrong order sees the head on the wrong side and has only one fix: delete and redraw.

I want a "Reverse" entry in the same menu, shown above "Delete". It swaps the two ends and redraws. With the same two nodes after a reverse, `p1` is (135,0) and `p2` is (0,0). `arrowStart` becomes 135 + (−135)/1.35 = 35, `theta` becomes 180 and the rotation 270, so the head sits at (35,0) and points left toward the old source. That is exactly what deleting and redrawing from the other node would give. The swap lives in a public `reverse` method rather than inside the click handler, so the builder window can flip a link in code as well.

Swapping the two fields is enough. Both nodes are already subscribed to `somethingMoved`, and that handler checks `isDragging` on either end, so dragging still redraws after the swap and nothing needs re-subscribing. The other option would be to dispose this arrow and build a new one with the ends exchanged. I reject it because the old arrow's handlers would stay attached to both nodes' `PreviewMouseMove`, and any reference the builder holds to the arrow object would go stale.

Callers keep working. `HNode` finds its links by scanning the canvas for `HNodeArrow` and comparing `sourceItem == this || targetItem == this`. That test is symmetric, so a reversed arrow is still found and disposed along with its node. The builder's duplicate check also accepts either orientation, so reversing cannot make a link look new or duplicated. The builder probably persists links by their ends' `controlTestId`, though, and it would not notice a flip. So I add a `Reversed` event, raised after the swap and redraw, which the owner can subscribe to and use to update its stored direction. I copy the delegate to a local before invoking it, in the usual pattern.

One edge case is an arrow whose two ends are the same node. `Atan2(0,0)` is 0 and both points coincide, so reversing would change nothing visible. In that case `reverse` returns early without raising `Reversed`, so listeners never see a direction change that did not happen. Hover thickness is unaffected: `reDraw` rebuilds the geometry and resets the brushes but not `StrokeThickness`, which stays where the hover handlers put it. Colour stays gray, because `syncDot` still runs at the end of `DrawLinkArrow`.

Only a few places change. The header comment says the arrow "offers a Delete entry on right-click", which would become false, so it needs rewording. The fields gain the new menu item and the event. `initGeneral` creates "Reverse", adds it to `arrowMenu` before "Delete" and wires its `Click`. The handler and `reverse` sit next to `deleteItem_Click`. The "Delete" item, its handler and `dispose` stay as they are.

A test should build an arrow between two nodes, call `reverse`, and check that `sourceItem` and `targetItem` are exchanged, that `Reversed` fired exactly once, and that a second call restores the original ends. It should also check that the head is now nearer the old source. For nodes at (0,0) and (135,0), the first point of the head figure should be (35,0) rather than (100,0). For an arrow with the same node at both ends, `Reversed` must not fire.

@@ -1,8 +1,8 @@
 /*
  * Draws a directed link between two HNode centres as a line with a triangular head. It redraws as
- * either end is dragged and offers a Delete entry on right-click. The arrow object itself joins
- * canvas.Children next to its Path, so HNode can find links by scanning the canvas, and dispose
- * removes both.
+ * either end is dragged and offers Reverse and Delete entries on right-click. The arrow object
+ * itself joins canvas.Children next to its Path, so HNode can find links by scanning the canvas,
+ * and dispose removes both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
 
         private ContextMenu arrowMenu;
         private MenuItem deleteItem;
+        private MenuItem reverseItem;
+
+        /// <summary>
+        /// Raised after reverse has swapped the two ends, so whoever stores the link can record
+        /// the new direction.
+        /// </summary>
+        public event EventHandler Reversed;
 
         /// <summary>
         /// Both ends must be non-null before the constructor runs initGeneral, which reads their
@@ -53,10 +60,14 @@
 
             arrowMenu = new ContextMenu();
             deleteItem = new MenuItem();
+            reverseItem = new MenuItem();
+            reverseItem.Header = "Reverse";
+            arrowMenu.Items.Add(reverseItem);
             deleteItem.Header = "Delete";
             arrowMenu.Items.Add(deleteItem);
 
             path.PreviewMouseRightButtonDown += path_PreviewMouseRightButtonDown;
+            reverseItem.Click += reverseItem_Click;
             deleteItem.Click += deleteItem_Click;
 
             path.StrokeThickness = 1.5;
@@ -92,6 +103,32 @@
         private void path_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {            
             arrowMenu.IsOpen = true;
+        }
+
+        private void reverseItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.reverse();
+        }
+
+        /// <summary>
+        /// Swaps the two ends so the head points back at the former source. Both ends stay
+        /// subscribed to somethingMoved, so dragging either one still redraws.
+        /// </summary>
+        public void reverse()
+        {
+            if (this.sourceItem == this.targetItem)
+            {
+                return;
+            }
+            HNode previousSource = this.sourceItem;
+            this.sourceItem = this.targetItem;
+            this.targetItem = previousSource;
+            this.reDraw();
+            EventHandler handler = this.Reversed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void deleteItem_Click(object sender, RoutedEventArgs e)
